Skill changes arriving from the server never reach the martial-art views: only the initial list is announced on the WUXUE_FACADE, while added, removed and updated skills are changed silently in the school record. Views stay stale until the next full init. The bookkeeping is also unreliable. Adding a skill can leave older copies with the same skillId behind, and removal records never match because the order id and the skill id are compared the wrong way round. Make the school skill list stay correct for these three messages, and announce each applied change as WUXUE_SKILL_ADDED, WUXUE_SKILL_REMOVED or WUXUE_SKILL_UPDATED.

Today processMessage reads a sub-id byte and switches on it. WUXUE_INIT is the only branch that tells anyone anything: it builds a list of WuXueVO and sends EQUIP_INIT on the facade named "WUXUE_FACADE". ADD_SKILL, REM_SKILL and UPDATE_SKILL only change the SchoolInfoVO held by the HERO_PLAYER_INFO proxy. Nothing tells a mediator that the list moved. A panel that lists skills therefore shows the state of the last init until some unrelated event makes it redraw. This is the missing feature. Each applied change should go out as a notification on the same facade, carrying the affected data.

Before I announce anything, the data behind the announcement has to be right, and two of the three branches get it wrong. In ADD_SKILL the decision hangs on school.skillList.Contains(skillVo), which uses whatever equality HeroPlayerSkillVO has. The VO is freshly read from the buffer, so unless its Equals is keyed by skillId, that check probably never matches. The new VO is then appended next to an existing entry with the same skillId. When Contains does match, the else branch walks forward with RemoveAt(i) and never steps back, so an entry right after a removed one is skipped. Take a list holding A (skillId 5) and B (skillId 5), with a match reported. At i=0 A is removed and B shifts to index 0. The loop moves to i=1, which equals the new Count, and stops. The result is [B, new]. What the comment promises is [new].

The rest of the file treats skillId as the key. The else branch of ADD removes by it, and UPDATE_SKILL looks entries up by it. So I make ADD key on skillId directly: drop every entry whose skillId equals the incoming one, then append the new VO at the end. For the A/B example the result is [new]. Appending at the end matches what the existing match path already did, so list order only differs where the old code was wrong. When no entry shares the skillId, the outcome is the same as before: one append.

REM_SKILL reads a byte count, then for each record a long into orderId and an int into skillId. The RemoveAll predicate then tests skill.orderId == skillId && skill.skillId == orderId, which compares each field against the other one's value. For a record of orderId 1001 and skillId 7, the old predicate asks for an entry with orderId 7 and skillId 1001. The entry the server means, orderId 1001 with skillId 7, survives. The read order and the local names stay exactly as they are, so the wire layout does not change. Only the comparison is corrected, so the record removes the entry whose orderId is 1001 and whose skillId is 7.

For the removal notification I want the actual VOs that left the list, not the raw pairs, so that a view can look up whatever it displayed. RemoveAll only returns a count. I therefore walk the list with an index that advances only when nothing is removed, collecting each match into a shared list. The notification goes out once after all records are read, and only if something was removed. A record that matches nothing still consumes its twelve bytes, so the buffer position stays as before.

UPDATE_SKILL is the awkward one. Its branch for an unknown disciple ends in a bare return inside the foreach, which leaves processMessage entirely. If I put a notification after the switch or after the case body, that path would skip it. Rather than add a flag or restructure that loop, I move the whole update (list replacement, the lv copy for a known disciple, and the first-holder removal otherwise) into its own private method. The return then only leaves that helper, and the case body announces the update afterwards. The behaviour inside the helper stays line for line the same. The return still stops at the first disciple holding the skill, and the known-disciple path still copies only lv, so the disciple keeps its own object.

The checks on school are kept exactly where they are, because they decide how much of the buffer is consumed. ADD_SKILL and REM_SKILL read nothing when school is null. UPDATE_SKILL reads the VO and the disciple id first and then breaks. I keep all three orders. When school is null no notification is sent, since nothing changed. Announcing a change that was never applied would make views diverge from the proxy in the other direction.

For the notification names I add three public string constants on WuXueServer, so mediators can refer to them instead of repeating literals: WUXUE_SKILL_ADDED, WUXUE_SKILL_REMOVED and WUXUE_SKILL_UPDATED. The bodies are the added HeroPlayerSkillVO, the List<HeroPlayerSkillVO> of removed entries, and the updated HeroPlayerSkillVO. A private helper wraps Facade.GetInstance(...).SendNotification(name, body) with the facade name in one private constant. WUXUE_INIT goes through the same helper, still sending "EQUIP_INIT" with the same list, so that path is unchanged for its listeners. The two-argument SendNotification is the form the file already calls, so no new API is needed.

I considered pushing skill notifications onto the proxy instead, or sending one generic "skills changed" note. The facade already carries this screen's traffic, and EQUIP_INIT shows views listen there. Three specific notes let a view patch one row instead of rebuilding everything. A single note would force a full redraw and throw away what changed.

Some edge cases. If ADD_SKILL brings a skillId that appears several times because of earlier duplicates, all copies go and one remains. If REM_SKILL's count byte is zero, the loop is skipped and nothing is sent. If UPDATE_SKILL names a skillId that is absent from skillList and from every disciple, the list and disciples stay untouched but the update note is still sent. That mirrors the old code, which also finished quietly in that case. A listener re-reading state will see no difference.

The header comment describes each sub-id and has to be brought up to date: ADD keyed by skillId, REM by order-id and skill-id pairs, and the new notifications. The inline comments in ADD and REM describe the old Contains logic and the record layout. They are replaced with ones that match the new code, and the UPDATE comment about the buffer being consumed when school is null stays true.

Nothing outside this class has to change. The class is registered through addService(MONSTER_MODULE_SERVER, new WuXueServer()), and that call still compiles because the constructor and the public members keep their names. The new constants are additions.

A test should feed an ADD_SKILL for skillId 5 into a school whose list already holds two entries with skillId 5, and expect exactly one entry afterwards, the new one, plus a WUXUE_SKILL_ADDED note carrying it. A REM_SKILL with one record (1001, 7) against a list holding that entry and one with (7, 1001) should remove only the first, and the removed list in the note should contain it alone. An UPDATE_SKILL for an unknown disciple id should strip the skill from the first disciple holding it and still produce WUXUE_SKILL_UPDATED. A null school should consume the same bytes as before and send nothing.

@@ -1,8 +1,10 @@
 /*
  * Applies martial-art skill messages to the shared school record. Sub-id WUXUE_INIT builds a list
  * of WuXueVO from a short count and sends it as EQUIP_INIT on WUXUE_FACADE without touching school
- * state. ADD_SKILL adds or replaces a skill, REM_SKILL removes skills by id pairs, and
- * UPDATE_SKILL replaces a list entry and updates the matching skill of a disciple.
+ * state. ADD_SKILL adds or replaces a skill keyed by skillId, REM_SKILL removes skills by
+ * (orderId, skillId) pairs, and UPDATE_SKILL replaces a list entry and updates the matching skill
+ * of a disciple. Each of these three sends a notification on WUXUE_FACADE once the school record
+ * has changed, so views can refresh without waiting for the next WUXUE_INIT.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		public const int REM_SKILL = 2;//删除武学
 		public const int UPDATE_SKILL = 3;//技能更新
 		
+		public const string SKILL_ADDED = "WUXUE_SKILL_ADDED";//武学已添加, body: HeroPlayerSkillVO
+		public const string SKILL_REMOVED = "WUXUE_SKILL_REMOVED";//武学已删除, body: List<HeroPlayerSkillVO>
+		public const string SKILL_UPDATED = "WUXUE_SKILL_UPDATED";//技能已更新, body: HeroPlayerSkillVO
+		
+		private const string WUXUE_FACADE = "WUXUE_FACADE";
+		
 		public WuXueServer(){
 
 		}
@@ -49,30 +57,16 @@
 					pVo.bytesRead(data);
 					wuxuelist.Add(pVo);
 				}
-				Facade.GetInstance("WUXUE_FACADE").SendNotification("EQUIP_INIT", wuxuelist);
+				notify("EQUIP_INIT", wuxuelist);
 				break;
 			case ADD_SKILL:
 				if(school!=null)
 				{
 					HeroPlayerSkillVO skillVo=new HeroPlayerSkillVO();
 					skillVo.bytesRead(data);
-					// Contains uses the VO's own equality; on a match, entries with the same
-					// skillId are removed and the new VO is appended at the end.
-					if(!school.skillList.Contains(skillVo))
-					{
-						school.skillList.Add(skillVo);
-					}
-					else
-					{
-						for(int i=0;i<school.skillList.Count;i++)
-						{
-							if(school.skillList[i].skillId == skillVo.skillId)
-							{
-								school.skillList.RemoveAt(i);
-							}
-						}
-						school.skillList.Add(skillVo);
-					}
+					// Every entry with the same skillId is dropped and the new VO is appended at the end.
+					addSkill(school, skillVo);
+					notify(SKILL_ADDED, skillVo);
 				}
 				break;
 				
@@ -80,16 +74,18 @@
 				if(school!=null)
 				{
 					int skillLen=data.readByte();
-					// Each removal record is a long followed by an int, and skillLen records are
-					// read in sequence.
+					// Each removal record is a long order id followed by an int skill id, and
+					// skillLen records are read in sequence even when some match nothing.
+					List<HeroPlayerSkillVO> removed = new List<HeroPlayerSkillVO>();
 					for(int i=0;i<skillLen;i++)
 					{
 						long orderId=data.readLong();
 						int skillId=data.readInt();
-						school.skillList.RemoveAll(delegate(HeroPlayerSkillVO skill)
-						{
-							return skill.orderId == skillId && skill.skillId == orderId;
-						});
+						removeSkill(school, orderId, skillId, removed);
+					}
+					if(removed.Count>0)
+					{
+						notify(SKILL_REMOVED, removed);
 					}
 				}
 				break;
@@ -103,47 +99,94 @@
 				// even when school is null.
 				if(school==null) break;
 				
-				for(int j=0;j<school.skillList.Count;j++)
+				updateSkill(school, skillVo2, diziid);
+				notify(SKILL_UPDATED, skillVo2);
+				break;
+			}
+		}
+		
+		/// <summary>
+		///	添加武学: every entry with the same skillId is dropped, then the new VO is appended
+		/// </summary>
+		private void addSkill(SchoolInfoVO school, HeroPlayerSkillVO skillVo)
+		{
+			school.skillList.RemoveAll(delegate(HeroPlayerSkillVO skill)
+			{
+				return skill.skillId == skillVo.skillId;
+			});
+			school.skillList.Add(skillVo);
+		}
+		
+		/// <summary>
+		///	删除武学: removes entries matching both ids and collects them into removed
+		/// </summary>
+		private void removeSkill(SchoolInfoVO school, long orderId, int skillId, List<HeroPlayerSkillVO> removed)
+		{
+			int i=0;
+			while(i<school.skillList.Count)
+			{
+				HeroPlayerSkillVO skill=school.skillList[i];
+				if(skill.orderId == orderId && skill.skillId == skillId)
 				{
-					if(school.skillList[j].skillId==skillVo2.skillId)
+					removed.Add(skill);
+					school.skillList.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+		
+		/// <summary>
+		///	技能更新: replaces the list entry and updates the matching disciple skill
+		/// </summary>
+		private void updateSkill(SchoolInfoVO school, HeroPlayerSkillVO skillVo2, int diziid)
+		{
+			for(int j=0;j<school.skillList.Count;j++)
+			{
+				if(school.skillList[j].skillId==skillVo2.skillId)
+				{
+					school.skillList[j]=skillVo2;
+					break;
+				}
+			}
+			
+			// For a known disciple, only lv is copied into its matching skill, so the disciple
+			// keeps its own skill object.
+			if(school.diZiList.ContainsKey(diziid))
+			{
+				for(int j=0;j<school.diZiList[diziid].skill.Count;j++)
+				{
+					if(school.diZiList[diziid].skill[j].skillId==skillVo2.skillId)
 					{
-						school.skillList[j]=skillVo2;
+						Log.log(skillVo2.lv+" 技能等级<<<<<<<<<    "+diziid+"   "+skillVo2.orderId);
+						school.diZiList[diziid].skill[j].lv=skillVo2.lv;
 						break;
 					}
 				}
-				
-				// For a known disciple, only lv is copied into its matching skill, so the disciple
-				// keeps its own skill object.
-				if(school.diZiList.ContainsKey(diziid))
+			}
+			else
+			{
+				// Otherwise, the first disciple found holding a skill with this skillId loses
+				// that skill, and the update stops there.
+				foreach (HeroPlayerInfoVO vo in school.diZiList.Values)
 				{
-					for(int j=0;j<school.diZiList[diziid].skill.Count;j++)
+					for(int i=0,leni= vo.skill.Count;i<leni;i++)
 					{
-						if(school.diZiList[diziid].skill[j].skillId==skillVo2.skillId)
+						if (vo.skill[i].skillId == skillVo2.skillId)
 						{
-							Log.log(skillVo2.lv+" 技能等级<<<<<<<<<    "+diziid+"   "+skillVo2.orderId);
-							school.diZiList[diziid].skill[j].lv=skillVo2.lv;
-							break;
+							vo.skill.RemoveAt(i);
+							return;
 						}
 					}
 				}
-				else
-				{
-					// Otherwise, the first disciple found holding a skill with this skillId loses
-					// that skill, and the method returns at once.
-					foreach (HeroPlayerInfoVO vo in school.diZiList.Values)
-					{
-						for(int i=0,leni= vo.skill.Count;i<leni;i++)
-						{
-							if (vo.skill[i].skillId == skillVo2.skillId)
-							{
-								vo.skill.RemoveAt(i);
-								return;
-							}
-						}
-					}
-				}
-				break;
 			}
+		}
+		
+		private void notify(string name, object body)
+		{
+			Facade.GetInstance(WUXUE_FACADE).SendNotification(name, body);
 		}
 	}
 }
